Batch-applying a standard to quotation lines says nothing useful about what it did. Lines held back by a linked requisition record are silently left out, and the user only sees "调整完成！" with no hint that some selected lines kept their old standard. When every chosen line is held back, no message appears at all. The result should tell the user how many lines were adjusted and which line numbers were left out, and say clearly when nothing could be adjusted. The rule that decides which lines are held back must stay exactly as it is today.

UpdateBJCPByXLBZID writes the new standard to the quotation lines, reads those lines back, records them in a V_BJDXH set and then recalculates them in stages. All three statements share the same line filter. An optional line-number list is applied through CMISproDataBase.GetWhereEqual, and a long "not exists" subquery against XLXSBJYLZDMX and XLXSBJYLZD drops any line that has a linked row with a non-blank WPID, unless that row's WPID is 0060 or ZZZZ and BZDBZ is 'Y'. The comment on the first copy already warns that a change to the clause has to be repeated in all three places.

The user-facing gap comes from that filter. Lines it shuts out are neither changed nor recalculated, but nothing reports them. On success the method shows "调整完成！" and nothing more. When the select returns no rows, the else branch only commits, and the comment above the branch says plainly that no message is shown. A user who selects three lines, two of which are linked, gets "调整完成！" and has no way to tell that only one line changed. A user whose whole selection is linked sees nothing at all and cannot tell whether the button did anything.

To report the held-back lines I need a fourth statement that uses the same clause. This one keeps the lines the clause excludes, so it is "exists" where the others use "not exists". Pasting the subquery a fourth time, inverted, would make the existing warning worse: four copies that must stay in step, one of them with the opposite sense. So I move the clause text into a single constant. A small static helper then adds both the optional line-number filter and the clause to a QueryBuilder, with a flag that picks "and not exists" for the lines the batch works on and "and exists" for the lines it leaves out. The update, the read-back and the V_BJDXH insert all call the helper with the flag false. The new skipped-lines query calls it with the flag true.

The helper puts " and not " or " and " in front of the constant, and the constant begins with "exists (select 1 from XLXSBJYLZDMX", so the SQL text for the three existing statements is the same as before, character for character. That includes the embedded line breaks and the spacing inside the literal. I copy the literal exactly as one line so nothing drifts. The clause refers to :pXLXSBJDMX_BJDID. All three existing statements already set that parameter, and the new query sets it too. The helper's summary notes that requirement.

I considered putting the exclusion count into the existing select, for example by dropping the filter and computing a flag column. I rejected it because the same filter also governs the update and the V_BJDXH insert. Loosening the select would break the invariant that the three statements act on one set of lines, and the later loops would need to filter rows themselves. A separate read that is the exact complement, within the same optional line list, is simpler and leaves the batch logic alone.

The skipped-lines query runs before BeginTrans. It only reads, and nothing the batch writes (XLBZID, DZSC, the maintenance fields, the prices) appears in the clause or in the line-number filter. The set it returns is therefore the same before and after the batch's own writes. Running it before the transaction also means a failure in it cannot leave a transaction open. Today's unguarded statements between BeginTrans and the try already carry that risk, and I do not want to add to it. I order the result by XLXSBJDMX_XH so the listed numbers come out in a stable order, then join them with commas and trim the trailing comma, in the same style the method already uses for sXHList.

The message text comes from a second small helper. It returns an empty string when nothing was held back and otherwise a Chinese sentence ending in the comma-separated numbers. That keeps the success and no-match branches from each building the wording. The success message keeps "调整完成！" as its opening and appends the number of adjusted lines, taken from aOpenDS's row count, followed by the skipped text. That count equals the number of lines the loops process and the number inserted into V_BJDXH, because the same filter produces all three.

The no-match branch gets braces. It commits as before and then shows "没有可调整的明细。" followed by the skipped text. Committing before showing matches what the branch did before. It also ensures the standard update, which matched nothing, is closed in the same way. The comment that says no message is shown becomes false and has to be rewritten. The same goes for the method summary, which should now mention that held-back lines are named in the closing message, and for the comment on the update that says the clause appears in three places.

Take a quotation with lines 10, 20 and 30, called with sBJDXHList "10,20,30". Line 20 has a linked XLXSBJYLZDMX row with BJDXH 20 under a XLXSBJYLZD whose WPID is '0100'. Today lines 10 and 30 get the new standard and are recalculated, line 20 keeps its old one, and the user reads only "调整完成！". With the new lines the same two lines are adjusted and the user reads "调整完成！共调整2条明细。以下序号的明细受关联单据限制，未调整：20".

Now take the same quotation called with sBJDXHList "20". Today the update matches nothing, the select returns no rows, the else branch commits, and the screen stays silent. With the new lines the batch still changes nothing, but the user sees "没有可调整的明细。以下序号的明细受关联单据限制，未调整：20".

Some cases need checking. A blank sBJDXHList still means the whole quotation for both the batch and the skipped query, because the helper applies the same blank test the three copies used. If the linked row has WPID 0060 and BZDBZ 'Y', the line is neither skipped nor listed, as before. Line numbers in sBJDXHList that do not exist in the quotation are matched by neither query, so they are neither counted nor listed. That is acceptable, because the message is about lines the filter held back, not about bad input. A rollback still shows the error message with its stage marker, unchanged. The success message is still queued before CommitTrans, so the existing comment about stage "7" on a failed commit stays true.

Some things do not change. The helper is private and static, so no caller's signature moves. The insert's SELECT DISTINCT, its parameters and the later delete of the V_BJDXH rows are the same. Of the user-visible texts, only the success text gains a suffix, and the no-match case gains a message where there was none. Both of those are what the task asks for.

A test should pin down three things. The mixed case reports the adjusted count and lists exactly the held-back numbers. The all-held-back case shows the no-match message with the list. The whole-quotation case with no linked rows shows "调整完成！共调整N条明细。" with no trailing skipped sentence. A further check that the same lines end up with the new XLBZID as before would confirm that moving the clause into the helper did not change which lines the update touches.

@@ -26,12 +26,45 @@
 {
     public partial class XLBJDInfo : BraraRia.N_MODEL.Page.BDOBillBase
     { 
+        // A line is held back from the batch standard update when a linked XLXSBJYLZDMX row has
+        // its line number, a non-zero BJDXH and a non-blank WPID, unless that WPID is 0060 or ZZZZ
+        // and BZDBZ is 'Y'. The clause is kept in one place so that the update, select and insert
+        // of the batch, and the query naming the held-back lines, always agree.
+        private const string XLBZIDLinkedLineClause = "exists (select 1 from XLXSBJYLZDMX \r\n                        left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH \r\n                        where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH \r\n                        and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '\r\n                    and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )";
+
+        /// <summary>
+        /// Adds the line filters shared by the statements of the batch standard update: the
+        /// optional line-number list and the linked-record clause. bLinked false keeps the lines
+        /// the batch may change, true keeps the lines the linked-record clause holds back. The
+        /// statement must set pXLXSBJDMX_BJDID, which the clause uses.
+        /// </summary>
+        private static void AddXLBZIDLineFilter(QueryBuilder aSQL, string sBJDXHList, bool bLinked)
+        {
+            // A blank or whitespace-only list adds no line filter, so the statement covers the
+            // whole quotation.
+            if (!sBJDXHList.Trim().Equals(""))
+                aSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
+            aSQL.Add((bLinked ? " and " : " and not ") + XLBZIDLinkedLineClause);
+        }
+
+        /// <summary>
+        /// Returns the sentence naming the line numbers held back by the linked-record clause,
+        /// or an empty text when no line was held back.
+        /// </summary>
+        private static string GetXLBZIDSkippedText(string sSkippedXHList)
+        {
+            if (sSkippedXHList.Trim().Equals(""))
+                return "";
+            return "以下序号的明细受关联单据限制，未调整：" + sSkippedXHList;
+        }
+
         /// <summary>
         /// Sets the standard held in txtPLSZBZID and the DZSC value on the lines of quotation
         /// sBJDID, then recalculates those lines in stages and refreshes the detail grid. A blank
         /// sBJDXHList means every line of the quotation, otherwise only the listed line numbers.
-        /// Lines shut out by the linked-record filter are neither changed nor recalculated. After
-        /// the first update, the stages run inside a try that rolls back on failure.
+        /// Lines shut out by the linked-record filter are neither changed nor recalculated, and
+        /// the closing message gives the number of adjusted lines and names the held-back ones.
+        /// After the first update, the stages run inside a try that rolls back on failure.
         /// </summary>
         private void UpdateBJCPByXLBZID(string sBJDID, string sBJDXHList, string sDZSC)
         {
@@ -50,6 +83,23 @@
             string sXLYSID = "";
             string sBZID = "";
 
+            // The lines held back by the linked-record clause are read before the transaction, so
+            // the closing message can name them. The batch writes none of the columns the clause
+            // or the line list test, so this set is the same before and after the batch.
+            string sSkippedXHList = "";
+            aSQL.Clear();
+            aSQL.Add(" SELECT XLXSBJDMX_XH from XLXSBJDMX ");
+            aSQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
+            AddXLBZIDLineFilter(aSQL, sBJDXHList, true);
+            aSQL.Add(" order by XLXSBJDMX_XH ");
+            aSQL.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
+            DataSet aSkippedDS = aERPDB.OpenDataSet(aSQL);
+            for (int i = 0; i < aSkippedDS.Tables[0].Rows.Count; i++)
+            {
+                sSkippedXHList += aSkippedDS.Tables[0].Rows[i]["XLXSBJDMX_XH"].ToString().Trim() + ",";
+            }
+            sSkippedXHList = sSkippedXHList.TrimStart(',').TrimEnd(',');
+
             sXH = "1";
             // The standard update runs in the batch's transaction, so a rollback undoes it too.
             aERPDB.BeginTrans();
@@ -60,15 +110,9 @@
             aSQL.Add("   XLXSBJDMX_XLBZID= :pXLXSBJDMX_XLBZID,XLXSBJDMX_DZSC=:pDZSC, ");
             aSQL.Add("   XLXSBJDMX_WHR= :pWHR, XLXSBJDMX_WHRID=:pWHRID,XLXSBJDMX_WHSJ = :pWHSJ ");
             aSQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
-            // A blank or whitespace-only list adds no line filter, so the statement covers the
-            // whole quotation.
-            if (!sBJDXHList.Trim().Equals(""))
-                aSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-            // A line is skipped when a linked XLXSBJYLZDMX row has its line number, a non-zero
-            // BJDXH and a non-blank WPID, unless that WPID is 0060 or ZZZZ and BZDBZ is 'Y'. The
-            // same clause appears in all three statements, so the update, select and insert work
-            // on one set of lines; a change here must be made in all three places.
-            aSQL.Add(" and not exists (select 1 from XLXSBJYLZDMX \r\n                        left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH \r\n                        where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH \r\n                        and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '\r\n                    and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )");
+            // The update, select and insert all take their line filter from AddXLBZIDLineFilter,
+            // so they work on one set of lines.
+            AddXLBZIDLineFilter(aSQL, sBJDXHList, false);
             aSQL.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
             // Every matched line gets the same standard ID, trimmed, from the hidden field.
             aSQL.ParamByName("pXLXSBJDMX_XLBZID").Value = txtPLSZBZID.Value.Trim();
@@ -85,13 +129,11 @@
             aSQL.Add("       XLXSBJDMX_BJSL,XLXSBJDMX_JLDW,XLXSBJDMX_XLYSID,XLXSBJDMX_BZ,XLXSBJDMX_WGCPBZ ");
             aSQL.Add("  from  XLXSBJDMX ");
             aSQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
-            if (!sBJDXHList.Trim().Equals(""))
-                aSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-            aSQL.Add(" and not exists (select 1 from XLXSBJYLZDMX \r\n                        left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH \r\n                        where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH \r\n                        and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '\r\n                    and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )");
+            AddXLBZIDLineFilter(aSQL, sBJDXHList, false);
             aSQL.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
             DataSet aOpenDS = aERPDB.OpenDataSet(aSQL);
-            // When no line matches, nothing further happens: no V_BJDXH rows are written, the
-            // transaction is closed and no message is shown.
+            // When no line matches, no V_BJDXH rows are written, the transaction is closed and the
+            // user is told that nothing could be adjusted, with the held-back lines if any.
             if (aOpenDS.Tables[0].Rows.Count > 0)
             {
                 // Server time is used as the timestamp for the V_BJDXH rows.
@@ -105,9 +147,7 @@
                 aSQL.Add(" select distinct :pID,:pTime,XLXSBJDMX_BJDID, XLXSBJDMX_XH ");
                 aSQL.Add(" from XLXSBJDMX ");
                 aSQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
-                if (!sBJDXHList.Trim().Equals(""))
-                    aSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-                aSQL.Add(" and not exists (select 1 from XLXSBJYLZDMX \r\n                        left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH \r\n                        where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH \r\n                        and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '\r\n                    and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )");
+                AddXLBZIDLineFilter(aSQL, sBJDXHList, false);
                 aSQL.ParamByName("pID").Value = V_BJDXH;
                 aSQL.ParamByName("pTime").Value = dtNow;
                 aSQL.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
@@ -321,7 +361,7 @@
 
                     // The completion message is queued before CommitTrans. If the commit throws,
                     // the catch also rolls back and shows the error text with stage "7".
-                    ShowMessage("调整完成！");
+                    ShowMessage("调整完成！共调整" + aOpenDS.Tables[0].Rows.Count.ToString() + "条明细。" + GetXLBZIDSkippedText(sSkippedXHList));
                     aERPDB.CommitTrans();
                 }
                 catch (Exception E)
@@ -341,7 +381,12 @@
                 aERPDB.ExecSQL(aSQL);
             }
             else
+            {
+                // Nothing matched, so the standard update changed no line. The transaction is
+                // closed and the user is told, with the held-back lines if any.
                 aERPDB.CommitTrans();
+                ShowMessage("没有可调整的明细。" + GetXLBZIDSkippedText(sSkippedXHList));
+            }
         }
         /// <summary>
         /// Opens the total-amount dialog for the quotation with its amounts, rounding, category
